In the CPU scheduling table, the check boxes and the priority drop-downs are anonymous. A check box in a core column has no text of its own, so with many cores it is hard to tell which thread and which core it belongs to once the header or the row name is out of view. A screen reader has only an unnamed check box to announce.

Every editable cell should identify its row and its column, both as a tool tip and to assistive technology, using the localized header text already in use. Columns, their order, headers and editing bindings must stay as they are.

The converter builds its cell templates in code. Each core column gets a `CheckBox` whose `IsChecked` is bound to one entry of `CpuScheduler.Scheduler`, and the Select All column gets a `CheckBox` bound to `Selected`. Neither factory sets `Content`, a tool tip or an automation name. The only text that explains such a cell is the column header, plus whatever identifies the row elsewhere in the table.

That is fine for a handful of cores, but the loop adds one column for every core. On a machine with many cores the table is probably wider than its window, so the user scrolls sideways and the row name leaves the view. A row of identical boxes is then easy to misread, and a wrong tick puts a thread on the wrong core. For UI Automation the gap is there at any width: a `CheckBox` without content or `AutomationProperties.Name` has an empty name. The priority `ComboBox` has the same gap, because its factory sets items and alignment but nothing that says what the value is for.

The label should combine the row and the column. The column header alone would be a constant and simpler to set, but it leaves the harder half open, because the row is what disappears when the user scrolls sideways. The row part has to be a binding, since one template serves every row. I bind to `Name` on the row item, which is probably the same property that the table's name column shows.

For the text I use a `MultiBinding` with a `StringFormat` that takes the row's `Name` and the column header. The header comes in as a second `Binding` whose `Source` is the header string. Pasting the header directly into the format string looks shorter, but a localized header containing a brace would then be parsed as a format item. Passed as a value, the header is only text.

`StringFormat` takes effect only when the target property is of type string. `AutomationProperties.Name` is a string, so the combined text goes there. `ToolTip` is of type object, so the same `MultiBinding` without a converter would not yield the formatted text on it. I therefore bind `ToolTip` to the element's own automation name through `RelativeSource.Self`. That also keeps the two texts identical, because there is only one place where the label is put together.

Take `coreCount` 4 and a row whose `Name` is "Acquisition", and assume that `Resources.Core0` reads "Core {0}". Under the present lines, the cell for `column` 2 is a `CheckBox` bound to `CpuScheduler.Scheduler[2]` with no tool tip and an empty automation name. Under the new lines the binding path is the same, the header is still "Core 2", and both the automation name and the tool tip read "Acquisition, Core 2". The next row's cell in that column starts with that row's own `Name`.

With `coreCount` 1 the loop body runs once, for `column` 0, and the check `coreCount.Value > 1` still leaves out Select All. The single core cell reads "Acquisition, Core 0" and the priority cell reads "Acquisition, " followed by `Resources.ThreadPriority`. With two or more cores, the Select All cell combines the row name with `Resources.SelectAll`. That helps there too, because the box acts on one row and the header alone does not say which.

The core column and the Select All column repeat the same factory code and differ only in the binding path. Adding the label to both copies would make the repetition worse, so I move the `CheckBox` template into `CreateCheckBoxTemplate`, which takes the path and the header. It keeps the `IsChecked` binding and both content alignment values. The remark about building the `Selected` template some other way goes, since that column no longer has a template of its own. The `ComboBox` keeps its own factory and only calls `DescribeCell`, which does the labelling for all three kinds of cell.

I considered giving each `CheckBox` visible content such as the core number. It would name the box without a tool tip, but it would widen every core column and repeat the header in every row. Loading the templates from XAML text is another option, but it would mean placing localized text inside markup and would replace working code for no gain to the user.

A few edge cases are harmless. If a row's `Name` is null, the format yields an empty first part and the label is just the comma and the header. If the row raises change notification for `Name`, the label follows, and the tool tip follows the label because it is bound to a dependency property. The bindings are one way, so nothing can be written back to `Name`. The separator is a constant and not a resource, since it joins two values and holds no words of its own.

Two effects are worth knowing. The tool tip on the priority `ComboBox` may also appear while the pointer is over its open list, which is acceptable because it still describes that cell. WPF also offers a string tool tip as automation help text, so some screen readers may speak the label twice. I accept that, because sighted users need the tool tip as much as others need the name.

A test should run on an STA thread, convert 4 and load the `CellTemplate` of a core column with a row object as `DataContext`. After the bindings have run, it should assert that `AutomationProperties.GetName` and `ToolTip` both equal the row name, the separator and that column's `Header`. It should do the same for the priority and Select All cells, and repeat one check with a second row to show that the label is not fixed per column. It should also check that the `IsChecked` binding path for `column` 2 is still `CpuScheduler.Scheduler[2]`, because the path now passes through a helper.

@@ -3,12 +3,14 @@
  * column, a ComboBox column for thread priority bound to Priority, and one CheckBox column per
  * core bound to CpuScheduler.Scheduler[i]. When there is more than one core, a Select All CheckBox
  * column bound to Selected is added. Every column shares one header style that stretches header
- * content. The conversion works in one direction only.
+ * content. Every ComboBox and CheckBox cell is labelled with the row's Name and its column header,
+ * both as the UI Automation name and as the tool tip. The conversion works in one direction only.
  */
 using Cognex.Designer.VisionPro.IDE.Properties;
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -21,6 +23,8 @@
    [ValueConversion(typeof(int), typeof(System.Windows.Controls.ViewBase))]
    internal class CpuSchedulerToGridViewConverter : System.Windows.Data.IValueConverter
    {
+      // Label of an editable cell: {0} is the row's Name, {1} is the column header.
+      private const string CellLabelFormat = "{0}, {1}";
 
       public Object Convert(Object value, System.Type targetType,
           Object parameter, CultureInfo culture)
@@ -56,6 +60,7 @@
          factory.SetValue(ItemsControl.ItemsSourceProperty, Enum.GetNames(typeof(ThreadPriority)));
          factory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
          factory.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Stretch);
+         DescribeCell(factory, Resources.ThreadPriority);
          priorityColumn.VisualTree = factory;
          gridView.Columns.Add(new GridViewColumn
          {
@@ -70,20 +75,16 @@
          for (int column = 0; column < coreCount.Value; column++)
          {
             // Columns for the CPU scheduler checkbox values
-            var schedulingColumn = new DataTemplate();
-            var schedulingColumnCheckBoxFactory = new FrameworkElementFactory(typeof(CheckBox));
+            var coreHeader = string.Format(Resources.Core0, column);
             // The indexed path reads element column of the row's CpuScheduler.Scheduler. For
             // column 2 the path is CpuScheduler.Scheduler[2], so each row needs a Scheduler with
             // at least coreCount entries.
-            schedulingColumnCheckBoxFactory.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding("CpuScheduler." + string.Format("Scheduler[{0}]", column)));
-            schedulingColumnCheckBoxFactory.SetValue(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch);
-            schedulingColumnCheckBoxFactory.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Stretch);
-            schedulingColumn.VisualTree = schedulingColumnCheckBoxFactory;
+            var schedulingPath = "CpuScheduler." + string.Format("Scheduler[{0}]", column);
             gridView.Columns.Add(new GridViewColumn
             {
-               Header = string.Format(Resources.Core0, column),
+               Header = coreHeader,
                HeaderContainerStyle = style,
-               CellTemplate = schedulingColumn
+               CellTemplate = CreateCheckBoxTemplate(schedulingPath, coreHeader)
             }); 
          }
 
@@ -91,18 +92,11 @@
          // columns: Name, priority and Core 0.
          if (coreCount.Value > 1)
          {
-            // Selected can be created in a legit control template
-            var selectedColumn = new DataTemplate();
-            var selecedColumnCheckBoxFactory = new FrameworkElementFactory(typeof(CheckBox));
-            selecedColumnCheckBoxFactory.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding("Selected"));
-            selecedColumnCheckBoxFactory.SetValue(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch);
-            selecedColumnCheckBoxFactory.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Stretch);
-            selectedColumn.VisualTree = selecedColumnCheckBoxFactory;
             gridView.Columns.Add(new GridViewColumn
             {
                Header = Resources.SelectAll,
                HeaderContainerStyle = style,
-               CellTemplate = selectedColumn
+               CellTemplate = CreateCheckBoxTemplate("Selected", Resources.SelectAll)
             });
          }
 
@@ -110,6 +104,42 @@
 
 
 
+      }
+
+      // Builds the cell template of a CheckBox column. The path is relative to the row item.
+      private static DataTemplate CreateCheckBoxTemplate(string path, string columnHeader)
+      {
+         var checkBoxFactory = new FrameworkElementFactory(typeof(CheckBox));
+         checkBoxFactory.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(path));
+         checkBoxFactory.SetValue(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch);
+         checkBoxFactory.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Stretch);
+         DescribeCell(checkBoxFactory, columnHeader);
+         return new DataTemplate { VisualTree = checkBoxFactory };
+      }
+
+      // Labels a cell element with the row's Name and the column header, for UI Automation and as
+      // a tool tip.
+      private static void DescribeCell(FrameworkElementFactory cellFactory, string columnHeader)
+      {
+         var labelBinding = new MultiBinding
+         {
+            StringFormat = CellLabelFormat,
+            Mode = BindingMode.OneWay
+         };
+         labelBinding.Bindings.Add(new Binding("Name"));
+         // The header is passed as a value, so braces in a localized text are not read as format
+         // items.
+         labelBinding.Bindings.Add(new Binding { Source = columnHeader });
+         cellFactory.SetBinding(AutomationProperties.NameProperty, labelBinding);
+
+         // StringFormat only applies to string properties and ToolTip is an object, so the tool
+         // tip reads the finished label back from the element itself.
+         cellFactory.SetBinding(FrameworkElement.ToolTipProperty, new Binding
+         {
+            Path = new PropertyPath(AutomationProperties.NameProperty),
+            RelativeSource = RelativeSource.Self,
+            Mode = BindingMode.OneWay
+         });
       }
 
       public Object ConvertBack(Object value, System.Type targetType,
